UpdateResolution does more per-call work than it needs to. It reads the resolution settings several times over and finds each view's top-left corner through a round trip to screen coordinates. Each screen conversion goes through the window's presentation source and back. Since this runs whenever the views are re-measured, it should do less work per call while producing exactly the same rectangles and ranges.

UpdateResolution probably runs often, on layout changes and possibly once per rendered frame, since the render path needs current rectangles. Today it reads Interface.Properties.Settings.Default.ResolutionX up to three times per call and ResolutionY the same. Each read is an indexer lookup through the settings base class, not a field load. It also finds the main view's top-left with MainWindow.window.PointFromScreen(ActualSize3DView.PointToScreen(origin)), and does the same for CameraView when CustomCameraFlg is set. Each of those is two conversions through the window's presentation source: one into device screen pixels and one back into window coordinates. The result only ever needs the transform from the border to its containing window.

For the settings, I read each axis once into a local at the top of the method and branch and assign from those locals. The values cannot change in the middle of the call, so this is purely fewer lookups. With ResolutionX = 1280 and ResolutionY = 0, both the old and new code give MainCamera_w = CustomCamera_w = 1280, with heights following the controls. The only difference is that the new code does one lookup per axis.

For the origin, I ask the border for its transform to MainWindow.window with TransformToAncestor and apply it to (0, 0). That composes the layout offsets inside the visual tree directly and never leaves WPF coordinates, so the screen hop disappears. Take a 1.5 DPI scale and a main view laid out at (200, 40) inside the window, with the client area at screen pixel (100, 100). The old path gives screen (400, 160) and then converts back to (200, 40). The new path gives (200, 40) directly. In both cases MainCameraDistRect starts at (300, 60). I considered caching the whole result and skipping the method when sizes match. That needs extra state and a way to invalidate it when the settings change, so I prefer cheaper calls with the same flow.

There is one edge case to watch. TransformToAncestor requires the border to be a visual descendant of MainWindow.window. _3DViewBorder and CameraViewBorder are members of that window, so they are probably in its tree, but that still has to be checked for CameraView in case it is ever hosted elsewhere. Before the window is shown, the old screen round trip would throw because there is no presentation source yet. The new transform works then, which is only a relaxation. The comment that describes the origin as a screen round trip becomes false, so I reword it. The DPI scaling of the origin and the custom-flag guard stay as they are.

A test should lay out a window with both borders at known offsets under a non-unit DPI and compare MainCameraDistRect and CustomCameraDistRect with the values the screen round trip produced. It should also check that fixed settings such as 1280×0 or 0×720 still fix only the non-zero axis.

@@ -42,8 +42,12 @@
             Border CameraView = MainWindow.window.CameraViewBorder;
             bool CustomCameraFlg = MainWindow.CustomCameraFlg;
 
+            // Each setting is read once per call; every access goes through the settings indexer.
+            int settingResolutionX = Interface.Properties.Settings.Default.ResolutionX;
+            int settingResolutionY = Interface.Properties.Settings.Default.ResolutionY;
+
             //横：通常解像度
-            if (Interface.Properties.Settings.Default.ResolutionX == 0)
+            if (settingResolutionX == 0)
             {
                 // A setting of 0 on an axis follows the control's ActualWidth or ActualHeight
                 // scaled by DPI_X or DPI_Y. Any other value fixes that axis for both cameras.
@@ -53,11 +57,11 @@
             //横：固定解像度
             else
             {
-                MainCamera_w = Interface.Properties.Settings.Default.ResolutionX;
-                CustomCamera_w = Interface.Properties.Settings.Default.ResolutionX;
+                MainCamera_w = settingResolutionX;
+                CustomCamera_w = settingResolutionX;
             }
             //縦：通常解像度
-            if (Interface.Properties.Settings.Default.ResolutionY == 0)
+            if (settingResolutionY == 0)
             {
                 MainCamera_h = (int)(ActualSize3DView.ActualHeight * MainWindow.window.DPI_Y);
                 CustomCamera_h = (int)(CameraView.ActualHeight * MainWindow.window.DPI_Y);
@@ -65,8 +69,8 @@
             //縦：固定解像度
             else
             {
-                MainCamera_h = Interface.Properties.Settings.Default.ResolutionY;
-                CustomCamera_h = Interface.Properties.Settings.Default.ResolutionY;
+                MainCamera_h = settingResolutionY;
+                CustomCamera_h = settingResolutionY;
             }
 
             //解像度が0の場合は初期値にする
@@ -100,9 +104,9 @@
             int ActualWidth = (int)Math.Max(1.0, ActualSize3DView.ActualWidth * MainWindow.window.DPI_X);
             // At least 1, so getSourRect never divides by zero.
             int ActualHeight = (int)Math.Max(1.0, ActualSize3DView.ActualHeight * MainWindow.window.DPI_Y);
-            // Top-left of the control in window coordinates via a screen round trip, scaled by DPI
-            // below to match the pixel sizes.
-            System.Windows.Point summon3D = MainWindow.window.PointFromScreen(ActualSize3DView.PointToScreen(new System.Windows.Point(0, 0)));
+            // Top-left of the control in window coordinates, taken from its transform to the
+            // window without a screen round trip, scaled by DPI below to match the pixel sizes.
+            System.Windows.Point summon3D = ActualSize3DView.TransformToAncestor(MainWindow.window).Transform(new System.Windows.Point(0, 0));
             //メインカメラアスペクト比をWindowに合わせる
             MainCameraSourRect = getSourRect(MainCamera_w, MainCamera_h, ActualWidth, ActualHeight);
             MainCameraDistRect = new Rectangle((int)(summon3D.X * MainWindow.window.DPI_X), (int)(summon3D.Y * MainWindow.window.DPI_Y), ActualWidth, ActualHeight);
@@ -117,7 +121,7 @@
                 //カスタム表示のウインドウサイズかつ解像度を保存
                 ActualWidth = (int)Math.Max(1.0, CameraView.ActualWidth * MainWindow.window.DPI_X);
                 ActualHeight = (int)Math.Max(1.0, CameraView.ActualHeight * MainWindow.window.DPI_Y);
-                summon3D = MainWindow.window.PointFromScreen(CameraView.PointToScreen(new System.Windows.Point(0, 0)));
+                summon3D = CameraView.TransformToAncestor(MainWindow.window).Transform(new System.Windows.Point(0, 0));
                 CustomCameraSourRect = getSourRect(CustomCamera_w, CustomCamera_h, ActualWidth, ActualHeight);
                 CustomCameraDistRect = new Rectangle((int)(summon3D.X * MainWindow.window.DPI_X), (int)(summon3D.Y * MainWindow.window.DPI_Y), ActualWidth, ActualHeight);
                 CustomCameraRange = (float)CustomCameraDistRect.Width / (float)CustomCameraSourRect.Width;
